The edit form for a variable offers no way to start a new variable from an existing one. Someone who wants the same variable in another environment, or a near-identical one under another name, has to open an empty create form and retype the name, value and settings, which is slow and error-prone. Let users copy a variable from its edit form: a create form opens filled from the stored variable, and saving adds a separate one. A copy saved with the original's name and scope should be refused with a clear message. Creating and editing stay as they are.

The page knows two ways to start. The constructor sets up a lazy lookup of the row named by VariableId, and CreateChildControls builds the form data from that row or, when there is none, from the page arguments. Nothing sits between the two: a stored row can only fill the form when the form is also going to write back to that row. That coupling is why a variable cannot serve as the starting point for another one.

What I want is a create that is filled from a row. The save call already separates the two ideas, since its comment says that VariableId, passed last, decides between an insert when it is null and an update of that row. So if the source row arrives under a different argument and VariableId stays null, the existing write does the right thing without being touched.

I therefore add an optional CopyFromVariableId argument and a second lazy row, copySource. Its lambda returns null unless VariableId is null and CopyFromVariableId is set. That makes edit win if a URL somehow carries both, and it means a plain create never makes an extra lookup. The alternative of passing name, value and flags through the query string would need several new arguments and would put variable values into URLs. An id is enough, and the page already knows how to turn a row into form data.

Filling the form is then one expression: VariableJsonData.Get receives the edited row, or failing that the copied one, and FromPageArguments remains the last resort. Take row 12, named Ports and scoped to environment 3. Today the closest thing is a create link carrying environment 3, which gives a form with that scope and no name unless a default name is supplied. With CopyFromVariableId at 12, the form starts from everything Get reads from row 12, exactly as editing it would, while VariableId is still null.

If row 12 has been deleted in the meantime, the lookup should give null, just as the edit lookup is already treated. The form then falls back to the page arguments and behaves as an ordinary create. I let the title follow the row rather than the argument for that reason: it reads Copy Variable only when there really is a source, and Create Variable otherwise. Edit Variable still depends on VariableId alone.

The awkward case is a copy saved without changing anything that identifies it. The form opens with the source's name and scope, so pressing save at once asks the database to create a second variable with the same identity. I don't know from here whether the stored procedure would reject that, overwrite the original or keep both, and none of those is a good answer for someone who asked for a copy. So the handler checks before it writes.

That check compares parts.Name.Name, the bare name that ExtractVariableData returns, with the source's Variable_Name, and compares all six scope ids. I ignore case in the name, because names differing only in case are probably the same variable to the rest of the system. For the example, submitting ports for environment 3 is refused, while Ports for environment 4 goes through and is written with a null VariableId. Submitting PortsOld for environment 3 goes through as well. Comparing bare names also means that switching only the type sigil does not count as a new name, which I prefer as the cautious reading.

The refusal sets the shared error local and returns, so the modal does not close and the message reaches the client the same way as other save errors. I don't throw, since the catch would prefix the text with a generic saving error, and this is an instruction to the user rather than a failure. One limitation remains: the form data is built from the source before the handler runs, so a changed value is probably reset when the form comes back with the message. Other failed saves look to behave the same way, so I leave that as a separate matter.

The scope has to be changeable in the form for copying to be useful. The hideScope line shows it only when exactly one scope id is set, and I keep that rule. A copy of a variable with no scope, or with several, can thus only be told apart by its name, which the message covers by asking for a different name or scope.

The applicationContext flag needs more care. Today it is true when there is no edited row and the single scope is an application, so a copy of an application variable would count as creating inside that application. The client probably narrows the form in that case, which would get in the way of moving the copy elsewhere. I make the flag false for a copy, so the client gets the same value that editing the source would give it. What the client script does with the flag still has to be checked.

Access follows from what the form reveals. A copy loads a stored row, so ValidatePrivileges should ask for manage permission on that row's own scope. I run the check on the source's form data, which already serves as a context, and return there; the scope arguments play no part because the form ignores them for a copy too. Edit and plain create continue into the existing field-by-field context. On save, the submitted scope is a separate question, and the handler deals with it before anything is written.

For the entry point I add a button to the edit form, next to Custom Rendering. The existing left-aligned container is visible only when the row has an application id, whereas copying makes sense for any stored variable, so I give the new button its own container, visible whenever a row is being edited. With row 12 in environment 3, the Custom Rendering container is hidden today and stays hidden, while Copy Variable shows. The button opens the stored row, so unsaved changes in the edit form are not carried over. I would still look at how two left-aligned containers sit side by side.

The URL comes from a new method, BuildCopyUrl, rather than another BuildUrl overload. The program already calls BuildUrl with a context, with a plain int id and with no arguments at all, and an id that means copy cannot be distinguished by type from one that means edit. A separate name leaves those calls resolving as they do now. It takes a nullable id because the button is constructed even when its container is hidden.

A test should pin down that a copy with a new scope inserts and leaves the source row alone, that an unchanged copy is refused even when only the case of the name differs, and that VariableId wins when both ids are present. It should also confirm that a copy whose source is gone behaves as a create, and that a user without manage permission on the source's scope cannot open the copy. For plain create and edit, the titles, the form data and the applicationContext value should come out as before.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal form that creates a new variable or edits an existing one. Edit mode starts from
  * the stored row, looked up lazily by VariableId; create mode starts from scope IDs in the query
- * string, with an optional default name. The form data and lookup lists go to a client entry point
- * through a KnockoutContainer. On save, the handler reads the form field named by HiddenFieldName
- * as JSON and checks manage permissions against the submitted scope. It then splits the name into
- * name, type and value, writes the row and closes the modal. Access to the page is checked against
- * the stored row's scope, or against the query arguments when there is no row.
+ * string, with an optional default name. A copy is a create that starts from the stored row named
+ * by CopyFromVariableId. The form data and lookup lists go to a client entry point through a
+ * KnockoutContainer. On save, the handler reads the form field named by HiddenFieldName as JSON
+ * and checks manage permissions against the submitted scope. It then splits the name into name,
+ * type and value, refuses a copy that matches its source in name and scope, writes the row and
+ * closes the modal. Access to the page is checked against the scope of the stored row being edited
+ * or copied, or against the query arguments when there is no row.
  */
 using System;
 using System.Linq;
@@ -45,13 +47,32 @@
         /// </summary>
         private const string HiddenFieldName = "ctlJsonResult";
 
+        /// <summary>
+        /// Holds the stored row a new variable is copied from. Value is null when editing, when
+        /// creating from scratch and when the row to copy does not exist.
+        /// </summary>
+        private Lazy<Privobex.BuildMaster.Data.Tables.Variables> copySource;
+
         public CreateOrEditVariablePage()
         {
-            // The lambda reads VariableId only when Value is first accessed, not when the page is
+            // The lambdas read the IDs only when Value is first accessed, not when the page is
             // constructed.
             this.variable = new Lazy<Privobex.BuildMaster.Data.Tables.Variables>(() => DB.Variables_GetVariable(this.VariableId));
-        }
-
+            // VariableId wins when both IDs are given, so an edit never turns into a copy.
+            this.copySource = new Lazy<Privobex.BuildMaster.Data.Tables.Variables>(
+                () => this.VariableId == null && this.CopyFromVariableId != null
+                    ? DB.Variables_GetVariable(this.CopyFromVariableId)
+                    : null
+            );
+        }
+
+        /// <summary>
+        /// Opens the form in create mode, filled from the stored variable with the given ID.
+        /// </summary>
+        public static string BuildCopyUrl(int? variableId)
+        {
+            return HttpArgumentProvider.BuildUrl<CreateOrEditVariablePage>(SimplePageBase.Arg("CopyFromVariableId", variableId));
+        }
         public static string BuildUrl(int variableId)
         {
             return HttpArgumentProvider.BuildUrl<CreateOrEditVariablePage>(SimplePageBase.Arg("VariableId", variableId));
@@ -89,6 +110,11 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? VariableId { get; set; }
+        /// <summary>
+        /// The stored variable that a new one starts from. Ignored when VariableId is set.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromVariableId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? EnvironmentId { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -106,7 +132,12 @@
 
         protected override void CreateChildControls()
         {
-            this.Title = (this.VariableId == null ? "Create" : "Edit") + " Variable";
+            if (this.VariableId != null)
+                this.Title = "Edit Variable";
+            else if (this.copySource.Value != null)
+                this.Title = "Copy Variable";
+            else
+                this.Title = "Create Variable";
 
             // Set by the save handler and returned to the client by the input-argument lambda, so
             // both closures share this one local.
@@ -131,6 +162,18 @@
                         // type code and value come from the submitted name together with that
                         // value.
                         var parts = Util.Variables.ExtractVariableData(pageData.name, pageData.value ?? "");
+
+                        // A copy opens with the name and scope of its source, so saving it without
+                        // changing either would not describe a separate variable.
+                        var source = VariableJsonData.Get(this.copySource.Value);
+                        if (source != null
+                            && string.Equals(parts.Name.Name, this.copySource.Value.Variable_Name, StringComparison.OrdinalIgnoreCase)
+                            && HasSameScope(pageData, source))
+                        {
+                            error = "The copy must have a different name or scope than the original variable.";
+                            return;
+                        }
+
                         // Passing VariableId last decides between insert (null) and update of that
                         // row. The bool flags are cast to YNIndicator for storage.
                         DB.Variables_CreateOrUpdateVariable(
@@ -161,8 +204,8 @@
             );
 
             // An existing row takes priority, so in edit mode the scope arguments in the query
-            // string are ignored.
-            var jsonVariable = VariableJsonData.Get(this.variable.Value) ?? VariableJsonData.FromPageArguments(this);
+            // string are ignored. The same goes for the row that a copy starts from.
+            var jsonVariable = VariableJsonData.Get(this.variable.Value ?? this.copySource.Value) ?? VariableJsonData.FromPageArguments(this);
 
             // The default name is applied only when the name is null or empty, so it never
             // overwrites a stored name.
@@ -194,8 +237,9 @@
                     // application gives 2, so it is hidden.
                     var hideScope = GetScopeCount(jsonVariable) != 1;
 
-                    // True only when creating a variable whose single scope is an application.
-                    bool applicationContext = (this.variable.Value == null && GetScopeCount(jsonVariable) == 1 && jsonVariable.applicationId != null);
+                    // True only when creating a variable whose single scope is an application. A
+                    // copy gets false, as an edit does, because its scope is likely to change.
+                    bool applicationContext = (this.variable.Value == null && this.copySource.Value == null && GetScopeCount(jsonVariable) == 1 && jsonVariable.applicationId != null);
 
                     return new
                     {
@@ -223,6 +267,11 @@
                     new LeftAlignedButtonContainer(
                         new ButtonLink(EditVariableValueRendererPage.BuildUrl(null, PrefixName(this.variable.Value), this.variable.Value?.Application_Id, null), "Custom Rendering...") { Class = "button solid grey" }
                     ) { Visible = this.variable.Value?.Application_Id != null },
+                    // Any stored variable can be copied, so this button has its own container and
+                    // does not depend on an application ID.
+                    new LeftAlignedButtonContainer(
+                        new ButtonLink(BuildCopyUrl(this.VariableId), "Copy Variable...") { Class = "button solid grey" }
+                    ) { Visible = this.variable.Value != null },
                     saveLink,
                     new CloseModalButtonLink()
                 )
@@ -260,12 +309,33 @@
         }
 
         /// <summary>
-        /// Builds the permission context field by field, taking the stored row's value and falling
-        /// back to the query argument when the row or that field is null. The null positions are
-        /// context members this page never scopes by.
+        /// True when all six scope IDs match; an ID that is unset on both sides counts as a match.
+        /// </summary>
+        private static bool HasSameScope(VariableJsonData a, VariableJsonData b)
+        {
+            return a.environmentId == b.environmentId
+                && a.roleId == b.roleId
+                && a.serverId == b.serverId
+                && a.applicationGroupId == b.applicationGroupId
+                && a.applicationId == b.applicationId
+                && a.deployableId == b.deployableId;
+        }
+
+        /// <summary>
+        /// A copy is checked against the scope of its source row alone. Otherwise builds the
+        /// permission context field by field, taking the stored row's value and falling back to
+        /// the query argument when the row or that field is null. The null positions are context
+        /// members this page never scopes by.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
         {
+            var source = VariableJsonData.Get(this.copySource.Value);
+            if (source != null)
+            {
+                Util.Variables.ValidateManagePermissions(source);
+                return;
+            }
+
             var v = this.variable.Value;
 
             var context = new SimpleBuildMasterContext(
